A friend picker row that is filled again can keep parts of the previous friend. If the new friend has no hero list, the old member slots stay on screen, and automatic selection can hand back a slot nobody filled for this friend. A grade 6 leader with an awaken type the row does not know keeps the old background tint, and more heroes than slots makes the fill fail. Each fill should show only the given friend: surplus heroes left out, the ordinary grade 6 tint for unknown awaken types, no automatic selection without a shown hero. The duplicated slot set-up should become one.

The row decides what to show in its member slots in several unconnected places. The dummy branch hides every slot in its own loop, the friend branch fills some and hides others in two more loops, and the branch for a missing hero list touches none of them. GetAutoSelectSlot then returns m_slots[0] without asking whether any of that code put a hero there. Each piece looks reasonable alone, but nothing holds the answer to the simple question of how many members this row is showing now.

The clearest failure is the null hero_info case. The present code writes its log line and moves on, then hides the dummy slot and turns the friend panel on. Whatever the member slots showed before is still there, now beside another friend's name and leader icon. On a freshly built row the slots simply keep their initial state, so the mistake only becomes obvious once a row is filled a second time. The friend list widget calls Init on these rows from two places, and Init is written to be called repeatedly, so rows are probably reused.

Automatic selection makes the leftover worse than a drawing mistake. The guard in GetAutoSelectSlot covers a missing friend, a dummy and a false summon_flag, and nothing else. A friend with summon_flag true and no hero list passes it, so the first slot is returned with the hero of an earlier friend still in it. The same happens when the list exists but every item_id is 0: all the slots are hidden, yet slot 0 is still handed out.

The tint has the same kind of hole. For grade 6 the code tests None, PVE_Awaken and PVP_Awaken and has no final else, so any other awaken type assigns no colour at all. The sprite then keeps the colour of the previous leader, perhaps the green of a grade 4. I do not know whether the enum has further values today, and that still has to be checked, but a colour that depends on which friend was in the row before is wrong in any case.

The fourth weakness is the fill loop itself. It runs to list.Count and indexes m_slots with the same counter, so the list of non-empty heroes is trusted never to be longer than the list of slots. When it is longer, the index goes out of range in the middle of SetData, before the dummy slot is hidden and before the two panels are switched. One surplus hero therefore leaves the whole row half updated, which is a poor trade for a slot that has no place to appear anyway.

I want one routine that fills the members and one that hides the tail, with the tail routine also recording how many slots are in use. The dummy branch calls the hiding routine with 0, and the friend branch calls the filling routine, which ends by hiding from the number it has filled. Since every path through SetData passes through that recording step, the count in m_memberCount cannot drift away from what is on screen.

I consider simply adding a hide loop to the null branch. It would cure the visible leftover, but GetAutoSelectSlot would still return a hidden slot, and there would be a fourth loop over the same list. Testing whether the first slot's object is active is another way, but it ties selection to the display state of a widget, which other code could change for reasons of its own. A count written by the row itself says directly what I mean.

Take a row created with four slots that first shows item ids 12, 0 and 7. Under the present lines the zero is dropped, slots 0 and 1 show 12 and 7, and slots 2 and 3 are hidden. The new lines give the same picture and a count of 2. Now fill that row with a summonable friend whose hero_info is null. At present 12 and 7 stay visible and automatic selection returns the slot holding 12. Afterwards the log line is still written, the filled count is 0, all four slots are hidden and selection yields null.

For the overflow, take five non-zero ids and four slots. The present loop fills indexes 0 to 3 and then fails on m_slots[4]. The new loop keeps the first four in their order and skips the fifth, so the count is 4, the hiding loop has nothing to do, and SetData carries on to the panel switches. I no longer need the temporary list, because the running counter already packs the non-empty heroes from slot 0. Order and packing are therefore the same as before.

For the tint I turn the chain into a function that must return a colour on every path. The values stay exactly as they are: cyan for PVE_Awaken, violet for PVP_Awaken, red for None, then blue for 5, light green for 4 and grey for the rest. The only new result is that grade 6 with some other awaken type gets the red. I prefer that to grey because the leader is still grade 6, and grey is what the low grades get, so it would mislead the player about the leader's strength.

Slot creation belongs to the same rework. Init contains two nearly identical blocks that load the prefab, instantiate it, parent it to the row, add UIDragScrollView and copy position and scale from an anchor. The slots must stay direct children of the row, because the list widget finds the row through the slot's parent, and today that rule is explained in only one of the two copies. With a single creation routine the rule and its reason sit in one place, and the dummy slot differs only by its name and its own Init call.

For callers the signatures of Init, SetData and GetAutoSelectSlot stay the same, so the widgets that pass an Action of SlotData to Init are unaffected. The noticeable difference is that GetAutoSelectSlot returns null in one more situation. It already returns null for dummy and locked rows, so its caller probably copes with that, but the call deserves a look to confirm it. The comments on the slot list and on GetAutoSelectSlot have to change too, since both describe the old rules.

One sequence deserves care: a friend with heroes, then a dummy, then a friend without a hero list. The dummy fill already hides the slots, so nothing wrong is visible even now, but slot 0 still holds the first friend's hero and would be selected. Because hiding from 0 also resets the count, the new code answers null there as well. I leave the hidden slots' contents alone, since clearing them would need behaviour from SlotData that I have no reason to assume.

Tests should pin the refill cases rather than the first fill. A row should go from two heroes to a null list, and from two heroes to a list of zeros only, and in both cases have no active member slot and a null automatic choice. Five heroes on four slots should show the first four and complete the panel switch. A grade 6 leader with an unlisted awaken type should get the red tint after a grade 4 leader has been shown. A normal friend should still offer slot 0, and locked and dummy rows should still offer nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the friend picker, either a real friend with a leader icon and member slots or
  * a generated dummy entry with a single slot. Init looks up the child widgets and builds the slots
- * once. SetData fills the row, and clicks on any slot are passed to the callback given to Init.
+ * once. SetData fills the row and may be called again for another entry; nothing of the previous
+ * entry stays on screen. Clicks on any slot are passed to the callback given to Init.
  * Init must run before SetData, because SetData uses the labels, lock object and slots that Init
  * caches. The public uid lets the owning list tell which friend a clicked slot belongs to.
  */
@@ -21,9 +22,14 @@
 
 	/// <summary>
 	/// Member slots, taken from existing children or created from the slot prefab when there are
-	/// none; SetData shows one per non-empty hero and hides the rest.
+	/// none; SetData shows one per non-empty hero, as far as the slots reach, and hides the rest.
 	/// </summary>
 	private List<SlotData> m_slots;
+
+	/// <summary>
+	/// Number of member slots in use, counted from slot 0; it is 0 for dummy entries.
+	/// </summary>
+	private int m_memberCount;
 
 	private GameObject m_goLock;
 
@@ -74,26 +80,13 @@
 			{
 				for (int i = 1; i <= 4; i++)
 				{
-					UnityEngine.Object original = ResourcesLoader.Load("UI/Common/Slot");
-					GameObject gameObject = UnityEngine.Object.Instantiate(original) as GameObject;
-					gameObject.transform.parent = base.transform;
-					// The NGUI drag component lets a drag that starts on the slot still scroll the
-					// surrounding scroll view.
-					gameObject.AddComponent<UIDragScrollView>();
 					string name = Util.CombineString(new string[]
 					{
 						"friendChar/pos (",
 						i.ToString(),
 						")"
 					});
-					Transform transform = base.transform.Find(name);
-					// The anchor's local position and scale are copied instead of parenting to the
-					// anchor, so the slot stays a direct child of this row; the list widget finds
-					// the row through slot.transform.parent.
-					gameObject.transform.localPosition = transform.localPosition;
-					gameObject.transform.localScale = transform.localScale;
-					SlotData component = gameObject.transform.GetComponent<SlotData>();
-					this.m_slots.Add(component);
+					this.m_slots.Add(this.CreateSlot(base.transform.Find(name)));
 				}
 			}
 			this.m_slots.ForEach(delegate(SlotData item)
@@ -107,18 +100,30 @@
 		{
 			this.m_lbDummyCharHO = this.m_trDummyChar.Find("LabelHo").GetComponent<UILabel>();
 			this.m_lbDummyCharName = this.m_trDummyChar.Find("LabelName").GetComponent<UILabel>();
-			UnityEngine.Object original2 = ResourcesLoader.Load("UI/Common/Slot");
-			GameObject gameObject2 = UnityEngine.Object.Instantiate(original2) as GameObject;
-			gameObject2.name = "dummySlot";
-			gameObject2.transform.parent = base.transform;
-			gameObject2.AddComponent<UIDragScrollView>();
-			Transform transform2 = this.m_trDummyChar.Find("dummyPos").transform;
-			gameObject2.transform.localPosition = transform2.localPosition;
-			gameObject2.transform.localScale = transform2.localScale;
-			SlotData component2 = gameObject2.transform.GetComponent<SlotData>();
-			component2.Init(true, base.gameObject, "OnClickSlot", false);
-			this.m_slotDummy = component2;
-		}
+			SlotData slot = this.CreateSlot(this.m_trDummyChar.Find("dummyPos"));
+			slot.gameObject.name = "dummySlot";
+			slot.Init(true, base.gameObject, "OnClickSlot", false);
+			this.m_slotDummy = slot;
+		}
+	}
+
+	/// <summary>
+	/// Creates one slot from the slot prefab and places it on the given anchor.
+	/// </summary>
+	private SlotData CreateSlot(Transform anchor)
+	{
+		UnityEngine.Object original = ResourcesLoader.Load("UI/Common/Slot");
+		GameObject slotObject = UnityEngine.Object.Instantiate(original) as GameObject;
+		slotObject.transform.parent = base.transform;
+		// The NGUI drag component lets a drag that starts on the slot still scroll the surrounding
+		// scroll view.
+		slotObject.AddComponent<UIDragScrollView>();
+		// The anchor's local position and scale are copied instead of parenting to the anchor, so
+		// the slot stays a direct child of this row; the list widget finds the row through
+		// slot.transform.parent.
+		slotObject.transform.localPosition = anchor.localPosition;
+		slotObject.transform.localScale = anchor.localScale;
+		return slotObject.GetComponent<SlotData>();
 	}
 
 	public void SetData(FriendInfo info)
@@ -149,10 +154,7 @@
 				this.m_lbDummyCharHO.text = text;
 				this.m_lbDummyCharName.text = text2;
 			}
-			for (int i = 0; i < this.m_slots.Count; i++)
-			{
-				this.m_slots[i].SetActive(false);
-			}
+			this.HideMembersFrom(0);
 			this.m_lbLevel.text = LanguageManager.GetText("UiText_349");
 			this.m_slotDummy.SetCharData(new CharData(this.m_friendInfo.hero_info[0]), false, false, false, false);
 			this.m_slotDummy.SetActive(true);
@@ -191,63 +193,8 @@
 			// The 70% scale is applied after MakePixelPerfect so it shrinks the native-size
 			// result.
 			this.m_spLeaderRank.transform.localScale = Vector3.one * 0.7f;
-			// The background tint depends on the leader's grade; grade 6 picks one of three tints
-			// by awaken type, grades 5 and 4 each have their own, and anything else is grey.
-			if (charData.value.Equals(6))
-			{
-				if (charData.wakenType == NobDefine.AWAKE_TYPE.None)
-				{
-					this.m_spBackground.color = new Color(1f, 0.117f, 0.117f);
-				}
-				else if (charData.wakenType == NobDefine.AWAKE_TYPE.PVE_Awaken)
-				{
-					this.m_spBackground.color = new Color(0f, 1f, 0.955f);
-				}
-				else if (charData.wakenType == NobDefine.AWAKE_TYPE.PVP_Awaken)
-				{
-					this.m_spBackground.color = new Color(0.769f, 0f, 1f);
-				}
-			}
-			else if (charData.value.Equals(5))
-			{
-				this.m_spBackground.color = new Color(0.349f, 0.592f, 0.925f);
-			}
-			else if (charData.value.Equals(4))
-			{
-				this.m_spBackground.color = new Color(0.352f, 0.784f, 0.352f);
-			}
-			else
-			{
-				this.m_spBackground.color = new Color(0.701f, 0.701f, 0.701f);
-			}
-			if (this.m_friendInfo.hero_info != null)
-			{
-				// Entries with item_id 0 are dropped and the rest are packed from slot 0: ids [12,
-				// 0, 7] fill slots 0 and 1 with 12 and 7 and hide slots 2 and 3.
-				List<noblesse.Common.ItemInfo> list = new List<noblesse.Common.ItemInfo>();
-				foreach (noblesse.Common.ItemInfo current in this.m_friendInfo.hero_info)
-				{
-					if (!current.item_id.Equals(0))
-					{
-						list.Add(current);
-					}
-				}
-				for (int j = 0; j < list.Count; j++)
-				{
-					this.m_slots[j].SetCharData(new CharData(list[j]), false, false, false, false);
-					this.m_slots[j].SetActive(true);
-				}
-				for (int k = list.Count; k < this.m_slots.Count; k++)
-				{
-					this.m_slots[k].SetActive(false);
-				}
-			}
-			else
-			{
-				// With no hero list, only a log line is written and the member slots keep whatever
-				// they showed before.
-				Debuger.Log("leader not fiund !! : " + this.m_friendInfo.friend_uid);
-			}
+			this.m_spBackground.color = FriendSelectItemRenderer.GetLeaderTint(charData);
+			this.ShowMembers();
 			this.m_slotDummy.SetActive(false);
 			NGUITools.SetActive(this.m_trDummyChar.gameObject, false);
 			NGUITools.SetActive(this.m_trFriendChar.gameObject, true);
@@ -267,18 +214,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Background tint by the leader's grade. Grade 6 has its own tints for the two awakened types
+	/// and one for every other type, grades 5 and 4 each have their own, anything else is grey.
+	/// </summary>
+	private static Color GetLeaderTint(NobTableData.CharTableData charData)
+	{
+		if (charData.value.Equals(6))
+		{
+			if (charData.wakenType == NobDefine.AWAKE_TYPE.PVE_Awaken)
+			{
+				return new Color(0f, 1f, 0.955f);
+			}
+			if (charData.wakenType == NobDefine.AWAKE_TYPE.PVP_Awaken)
+			{
+				return new Color(0.769f, 0f, 1f);
+			}
+			return new Color(1f, 0.117f, 0.117f);
+		}
+		if (charData.value.Equals(5))
+		{
+			return new Color(0.349f, 0.592f, 0.925f);
+		}
+		if (charData.value.Equals(4))
+		{
+			return new Color(0.352f, 0.784f, 0.352f);
+		}
+		return new Color(0.701f, 0.701f, 0.701f);
+	}
+
+	/// <summary>
+	/// Drops heroes with item_id 0 and packs the rest from slot 0: with four slots, ids [12, 0, 7]
+	/// fill slots 0 and 1 and hide slots 2 and 3. Heroes beyond the last slot are left out.
+	/// </summary>
+	private void ShowMembers()
+	{
+		int count = 0;
+		if (this.m_friendInfo.hero_info != null)
+		{
+			foreach (noblesse.Common.ItemInfo current in this.m_friendInfo.hero_info)
+			{
+				if (count < this.m_slots.Count && !current.item_id.Equals(0))
+				{
+					this.m_slots[count].SetCharData(new CharData(current), false, false, false, false);
+					this.m_slots[count].SetActive(true);
+					count++;
+				}
+			}
+		}
+		else
+		{
+			Debuger.Log("leader not fiund !! : " + this.m_friendInfo.friend_uid);
+		}
+		this.HideMembersFrom(count);
+	}
+
+	/// <summary>
+	/// Hides the member slots from the given index on and records how many stay in use.
+	/// </summary>
+	private void HideMembersFrom(int count)
+	{
+		for (int i = count; i < this.m_slots.Count; i++)
+		{
+			this.m_slots[i].SetActive(false);
+		}
+		this.m_memberCount = count;
+	}
+
 	private void OnDestroy()
 	{
 		this.m_OnClickSlot = null;
 	}
 
 	/// <summary>
-	/// Returns null for a row without data, for dummy rows and for locked rows; otherwise it
-	/// returns the first member slot, which SetData filled with the first non-empty hero.
+	/// Returns null for a row without data, for dummy rows, for locked rows and for friends with no
+	/// hero to show; otherwise it returns the first member slot, which SetData filled with the
+	/// first non-empty hero.
 	/// </summary>
 	public SlotData GetAutoSelectSlot()
 	{
-		if (this.m_friendInfo == null || this.m_friendInfo.is_dummyChar || !this.m_friendInfo.summon_flag)
+		if (this.m_friendInfo == null || this.m_friendInfo.is_dummyChar || !this.m_friendInfo.summon_flag || this.m_memberCount == 0)
 		{
 			return null;
 		}
